The note tests only ever look at one question at a time. They show that a note for question 101 is saved, shown again and rewritten, and that an empty save for 102 stores nothing. No case has two questions holding notes at once. Nothing would catch notes that overwrite each other across questions, a note loaded into the wrong question's window, or a row filed under the wrong id. The tests should check that each question keeps its own note, loads only its own note, and can be rewritten without touching the others.

The notes test today opens a BijiFrm for "101", saves "借贷记账法", reopens the window and checks the text box. It then saves "复式记账" and reads every row through Notes(). It asserts a single row whose Notes column is "复式记账". Last, it opens a window for "102", clicks lblSave with an empty box and checks that the row count is still one. Every assertion about stored content looks at row 0 or at the count.

That leaves a gap. The first part never checks which question the single row belongs to. A save that wrote the row under some other id would still pass. The empty save for 102 only counts rows. It does not confirm that 101's note is still "复式记账", or that a fresh 102 window shows nothing. Most of all, no case has two questions with notes at once.

Two faults would slip through. Saving 102 could replace 101's row, because the save looks up an existing note too broadly. A window could also load whichever note comes first instead of its own question's note. With one stored note at a time, both faults look exactly like correct behaviour.

The tests need a way to ask for the notes of one question. I add a small static helper, NoteFor, next to Notes(). It takes all the rows from Notes() and filters them in C# with LINQ on r["ResId"].ToString(). It returns the Notes values as a string array. I filter in C# instead of building a where clause in the SQL string. The column's storage type is probably text but I have not checked it, and a string comparison after ToString() works either way. Returning an array rather than one string matters too. If two rows are ever filed under one id, the array has two entries and an equality check fails. A lookup that returned only the first match would hide that. The existing comment on Notes() already explains why all rows are read, and NoteFor builds on that.

A second helper, Open, builds a BijiFrm for an id, shows it and returns it. The new test opens several windows, and new BijiFrm(...) followed by Show() would otherwise repeat many times. I leave the existing test's own construction lines alone. They are correct as they are, and this work is about new coverage, not rewording what is already there.

In the existing test I make two checks sharper. After the rewrite, besides Notes being "复式记账", I assert that row 0's ResId reads "101". After the empty save for 102, I keep the count check. I add that NoteFor("101") is still exactly { "复式记账" } and that NoteFor("102") is empty. I also add that a newly opened 102 window has an empty txtBiji. No existing assertion is removed or loosened.

The new test, NotesAreKeptApartPerQuestion, uses Save as it stands, with its message-box answer registered before the click. It saves "借贷记账法" for 101 and "复式记账" for 102, then expects two rows. NoteFor("101") must be { "借贷记账法" } and NoteFor("102") must be { "复式记账" }. It then reopens 102 and checks that the box shows "复式记账" and not 101's text. It rewrites 102 to "试算平衡" and checks that 101's note is unchanged. A final fresh 101 window must still load "借贷记账法".

Two examples show what the new checks catch. Suppose the save replaced any existing row regardless of question. The old test's count check would still read one after the second question's save, but it never makes that save with text, so it would pass. In the new test, the count after saving 102 would be 1 rather than 2, and NoteFor("101") would come back empty, so the test fails. Suppose instead that a window loaded the first stored note. The old test only ever reloads with a single row present, so it passes. In the new test, reopening 102 would show "借贷记账法" instead of "复式记账", so it fails.

There are a few edge cases. After a successful save the window disposes itself, as the existing test asserts, so passing Open(...) straight into Save leaves nothing open. The windows that are only read from, the final 101 one and the empty 102 one, stay open. That matches how the other tests leave forms such as KaoShiUI open, and the shared base class probably tears them down between tests. Each Save registers its own message-box answer, so consecutive saves do not rely on an answer left over from an earlier one.

Nothing outside the test class changes. No production code and no shared test infrastructure is touched. The new assertions only read JFT_Note and the txtBiji text box, which the existing test already relies on. They pin down three things: one note per question, each window loading its own question's note, and rewrites that stay within one question.

@@ -33,6 +33,18 @@
             return SqliteHelper.ExecuteDataSet("select ResId, Notes from JFT_Note");
         }
 
+        /// <summary>
+        /// The texts stored for one question, picked out of all notes, so that two rows under the
+        /// same id show up as two entries instead of hiding behind the first.
+        /// </summary>
+        private static string[] NoteFor(string resId)
+        {
+            return Notes().Rows.Cast<DataRow>()
+                .Where(r => r["ResId"].ToString() == resId)
+                .Select(r => r["Notes"].ToString())
+                .ToArray();
+        }
+
         private static void Save(BijiFrm notes, string text)
         {
             Ui.Find<TextBox>(notes, "txtBiji").Text = text;
@@ -42,6 +54,13 @@
             Ui.Raise(Ui.Find<Label>(notes, "lblSave"));
         }
 
+        private static BijiFrm Open(string resId)
+        {
+            BijiFrm notes = new BijiFrm(resId);
+            notes.Show();
+            return notes;
+        }
+
         [Fact]
         public void NoteIsSavedShownAgainAndUpdated()
         {
@@ -60,6 +79,7 @@
             DataTable dt = Notes();
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("复式记账", dt.Rows[0]["Notes"]);
+            Assert.Equal("101", dt.Rows[0]["ResId"].ToString());
 
             notes = new BijiFrm("102");
             notes.Show();
@@ -68,6 +88,32 @@
             Ui.Raise(Ui.Find<Label>(notes, "lblSave"));
             Assert.True(notes.IsDisposed);
             Assert.Equal(1, Notes().Rows.Count);
+            // The one row is still question 101's, and a fresh window for 102 opens empty.
+            Assert.Equal(new[] { "复式记账" }, NoteFor("101"));
+            Assert.Empty(NoteFor("102"));
+            Assert.Equal("", Ui.Find<TextBox>(Open("102"), "txtBiji").Text);
+        }
+
+        [Fact]
+        public void NotesAreKeptApartPerQuestion()
+        {
+            // Notes for two questions are stored side by side: saving the second adds a row
+            // instead of replacing the first.
+            Save(Open("101"), "借贷记账法");
+            Save(Open("102"), "复式记账");
+            Assert.Equal(2, Notes().Rows.Count);
+            Assert.Equal(new[] { "借贷记账法" }, NoteFor("101"));
+            Assert.Equal(new[] { "复式记账" }, NoteFor("102"));
+
+            // Each window loads only its own question's note, and rewriting one leaves the other
+            // as it was.
+            BijiFrm notes = Open("102");
+            Assert.Equal("复式记账", Ui.Find<TextBox>(notes, "txtBiji").Text);
+            Save(notes, "试算平衡");
+            Assert.Equal(2, Notes().Rows.Count);
+            Assert.Equal(new[] { "借贷记账法" }, NoteFor("101"));
+            Assert.Equal(new[] { "试算平衡" }, NoteFor("102"));
+            Assert.Equal("借贷记账法", Ui.Find<TextBox>(Open("101"), "txtBiji").Text);
         }
 
         [Fact]
